Typing a new location or godown name into the stock line form inserts that entry into its table as soon as Add is clicked, even when the click then fails. A later invalid combo, an unknown item, or a refused stock check all abandon the line after the insert. The combo still shows the typed text with no selection, so the next click inserts the same name again, and duplicate entries build up. A new location or godown entry should only be created when the line is actually accepted, and never by a click that ends early.

In btnadd_Click the loop over the combos builds txtother, which pairs each combo's value with its name. When a combo has text but a null SelectedValue and the combo is named location or godown, the loop calls db.cmbInsertNewEntry at once. It stores the returned value in txtother and sets flag_reloadpage_stock. The loop then moves on to the remaining combos, and any of them can still end the click. An unmatched item combo returns after its prompt, and an unmatched combo of any other name shows "Invalid ..." and returns. After the loop the line is filled and PropGetSet.CheckStock can refuse it, which also returns. In all three cases the entry is already in the table.

The combos are only rebuilt after a successful add, so after an early return the location or godown combo still holds typed text with no selection. The next click takes the same branch and inserts the same name again. Take a location typed as "Store B" with a quantity that CheckStock refuses. The first click inserts "Store B" and shows "Can not decrease the amount by ..." before returning. The user lowers the quantity and clicks again, and a second "Store B" is inserted. The line is added with the second id, and the table now holds two identical entries.

The fix is to hold back the insert until the last point at which the click can fail has passed, which is the stock check. CheckStock only receives line.stock_tran_id, line.Name and line.Qty, so the location and godown values do not affect its decision, and delaying them is safe. In the combo loop I only mark the combo in a local bool array the size of countCmbStockController. I keep the name in column 1 as before and put an empty placeholder in column 0. The location and godown branches had identical bodies, so they merge into one branch.

Reloading the combos on each early return is the other fix the code invites. ReloadAllCmbForStock replaces every ItemsSource and resets godown and location to their first entry, so it would throw away the user's selections on a click meant to leave the form as it was. It would also still leave the stray entry behind. Checking all combos for errors before any insert would cover the two invalid-combo returns, but not the stock refusal.

Because of the placeholder, the reflection loop writes "" to a string property and 0 to a numeric one, as it already does for an empty combo. The display row still gets cboxStock[i].Text as before, so the grid shows the typed name. Once CheckStock passes, a new loop runs over the marked combos. For each one it calls cmbInsertNewEntry with the same table name and text as before and sets flag_reloadpage_stock. It then finds the line property with the combo's name and writes the returned value with the same type-name conversions the reflection loop uses. If no property has that name, it skips to the next combo, as the original did, since the value only reached the line through a matching property.

This loop sits before the new line is added to db and the pending lists, and before the pending copies are written back onto their listed objects. A pending line therefore receives the real value through CopyPropertyValues. A saved line, which is edited in place on the object from vm, receives it directly. On refusal, restoring oldItem and oldView is unchanged, and nothing needs undoing because nothing was inserted.

One ordering change follows. An exception from cmbInsertNewEntry now surfaces after the line has been filled instead of before. For a saved line, that could leave the in-place object with the placeholder until the form reloads. I accept this, because the insert failing was already fatal for the click.

The comments near the loop, on txtother column 0 and on the stock check need rewording to describe the placeholder and the delayed insert. A test should pin down three cases. A refused stock check with a typed new location inserts no entry and leaves flag_reloadpage_stock unset. An unmatched later combo returns without inserting. Two clicks, the first refused and the second accepted, insert exactly one entry and store its value on the added line.

@@ -49,6 +49,10 @@
                 // row is filled or the method returns, so the later loop can pair row i with
                 // cboxStock[i].
                 string[,] txtother = new string[countCmbStockController, 2];
+                // Marks location and godown combos whose typed text matches no entry. Their
+                // entries are inserted only after the stock check passes, so a click that ends
+                // early leaves the tables unchanged.
+                bool[] newEntryStock = new bool[countCmbStockController];
                 object itemres = cboxStock[0].SelectedValue;
 
                 for (int m = 0; m < countCmbStockController; m++)
@@ -74,21 +78,13 @@
                             cboxStock[m].Focus();
                             return;
                         }
-                        else if (cboxStock[m].Name == "location")
-                        {
-                            // Inserts the typed text into the table configured for this combo and
-                            // keeps the returned value as the line's value. The flag makes the
-                            // combos reload after a successful add so the new entry becomes
-                            // selectable.
-                            txtother[m, 0] = db.cmbInsertNewEntry(cmbtablenameStock[m], cboxStock[m].Text).ToString();
+                        else if (cboxStock[m].Name == "location" || cboxStock[m].Name == "godown")
+                        {
+                            // The typed text is only marked here. Until its entry is inserted
+                            // after the stock check, column 0 holds an empty placeholder.
+                            txtother[m, 0] = "";
                             txtother[m, 1] = cboxStock[m].Name;
-                            flag_reloadpage_stock = true;
-                        }
-                        else if (cboxStock[m].Name == "godown")
-                        {
-                            txtother[m, 0] = db.cmbInsertNewEntry(cmbtablenameStock[m], cboxStock[m].Text).ToString();
-                            txtother[m, 1] = cboxStock[m].Name;
-                            flag_reloadpage_stock = true;
+                            newEntryStock[m] = true;
                         }
                         else
                         {
@@ -214,7 +210,8 @@
                             }
                         }
                         // Combo values set the line's property from txtother column 0, which holds
-                        // the selected value or the newly inserted entry's value.
+                        // the selected value, or an empty placeholder for a location or godown
+                        // entry that is inserted after the stock check.
                         for (int i = 0; i < txtother.GetLength(0); i++)
                         {
                             if (txtother[i, 1] == p.Name)
@@ -273,7 +270,8 @@
                     {
                         // Stock check runs after the row is filled because it reads the row's
                         // stock_tran_id, Name and Qty. On failure the line is put back, nothing is
-                        // added and the form keeps its values.
+                        // added, no location or godown entry is inserted and the form keeps its
+                        // values.
                         if (!PropGetSet.CheckStock(1, line.stock_tran_id, line.Name, line.Qty, out RetunStockValue))
                         {
                             if (oldItem != null) PropGetSet.CopyPropertyValues(oldItem, line);
@@ -282,6 +280,37 @@
                             return;
                         }
                         {
+                            // Marked location and godown text is inserted now, into the table
+                            // configured for its combo, and the returned value replaces the
+                            // placeholder on the line. The flag makes the combos reload below so
+                            // the new entry becomes selectable.
+                            for (int m = 0; m < countCmbStockController; m++)
+                            {
+                                if (!newEntryStock[m])
+                                    continue;
+                                txtother[m, 0] = db.cmbInsertNewEntry(cmbtablenameStock[m], cboxStock[m].Text).ToString();
+                                flag_reloadpage_stock = true;
+                                PropertyInfo prop = line.GetType().GetProperties().FirstOrDefault(r => r.Name == txtother[m, 1]);
+                                if (prop == null)
+                                    continue;
+                                string propType = prop.PropertyType.ToString();
+                                if (propType == "System.String" || propType == "System.Nullable`1[System.String]")
+                                {
+                                    prop.SetValue(line, txtother[m, 0]);
+                                }
+                                if (propType == "System.Nullable`1[System.UInt64]" || propType == "System.UInt64")
+                                {
+                                    prop.SetValue(line, txtother[m, 0] == "" ? 0 : Convert.ToUInt64(txtother[m, 0]));
+                                }
+                                if (propType == "System.Nullable`1[System.Int64]" || propType == "System.Int64")
+                                {
+                                    prop.SetValue(line, txtother[m, 0] == "" ? 0 : Convert.ToInt64(txtother[m, 0]));
+                                }
+                                if (propType == "System.Nullable`1[System.Decimal]" || propType == "System.Decimal")
+                                {
+                                    prop.SetValue(line, txtother[m, 0] == "" ? 0 : Convert.ToDecimal(txtother[m, 0]));
+                                }
+                            }
                             // New lines go into db's SR_tran_tbl set and into both pending lists.
                             // For an edit, the values are copied onto the listed objects with the
                             // same id, so a pending line changes only here. A saved line not found
